A storage item search or report request whose search bundle is filled in wrongly fails with a bare runtime error. An array that is too short or null, or a report flag that is not a bool, gives no hint of which array or value is at fault, although the layout is purely positional and easy to get wrong.

Both searches should reject such a bundle with an ArgumentException before the repository is queried. It should say which search and array are affected, and which values are missing or what type the bad flag has. Well-formed bundles, including longer ones and null flags, must behave as today.

Both search methods take a WCFSearchParameter and unpack it by position. The meaning of each slot exists only in the code that reads it: index 0 of SearchStrings is the tank number in one method and IMSCode in the other. The comment at the top of the plain search admits that each array must be at least as long as its layout or indexing throws. So the contract is known, but it is enforced only by accident.

The accident gives a poor error. A short array ends in an index error, a null array in a NullReferenceException, and a flag of the wrong type in an InvalidCastException. None of these names the array, the slot or the value the search was after. With several arrays read one after another in each method, whoever filled the bundle has to go to the stack trace and count entries by hand.

Take a plain search where SearchStrings holds only two entries, a tank number and a location. Under the present lines those two are read, and then reading DescriptionNotes from index 2 fails with an out of range error that says nothing about notes. Under the new lines the call stops first, with the message "GetStorageItemList needs 3 entries in SearchStrings but it has 2. Missing: DescriptionNotes." That tells the caller exactly what to add.

For the report, take a bundle whose arrays are all long enough but whose SearchObjects[1] holds the string "true". Today the cast to bool? throws an InvalidCastException that speaks only of types. With the change the message reads "GetStorageItemListReport needs SearchObjects[1] (ReturnSearch) to be null or a bool but it is a System.String." Two flags sit side by side there, so naming the one at fault is most of the value.

I want the check to know the value names, not just a minimum length. A bare number would repeat what the comment already says and would still leave the reader to work out which slot is absent. So RequireEntries takes the names in index order, derives the required count from how many there are, and lists the names from the first absent position onward. The cost is that the names now appear both in the check and in the reads below it, so the two have to be kept in step; I say so in the comments beside them.

Another option is to wrap the reads in a try block and rethrow with a better message. I reject that because the catch would not know which read failed without extra bookkeeping, and it could also swallow a genuine fault from elsewhere. Treating absent entries as null is worse still: a missing filter would silently widen the search and return items nobody asked for. A malformed bundle should keep failing, just legibly.

ArgumentException is the right type, since the fault lies in what the caller passes, and I give domainObject as the parameter name because that is the public parameter in both methods. This is a visible change for anyone who catches the present runtime exceptions by type. I think that is unlikely, as those types signal a bug and not a contract, but it still has to be checked in the calling layers. I document the exception on both methods so that the new behaviour is stated where callers look.

Null arrays need a little care. A null SearchBigInts in the plain search should not be reported as having zero entries, because an array that was never set is a different mistake from an empty one. The helper therefore says "it is null" in that case and still lists every expected value, here StorageReference and CustomerCode. A null domainObject is a separate matter and I leave it alone: it fails on the first property access exactly as it does now.

The length test must be a minimum, not an equality. The present code ignores surplus entries, and a caller may well send a larger bundle, so anything at least as long as the layout passes. Null entries inside an array must pass too, since the reads go into nullable types and null most likely means that the filter is not set. The helper only counts and never looks inside, so those values reach the repository as before.

For the flags, ReadFlag keeps the accepted set precisely as the cast has it: null gives null, a boxed bool gives its value, anything else is refused. I am not tempted to parse strings such as "true", because that would widen the contract under cover of better messages. The comment beside the casts says that the casts throw, so it has to change to describe the new refusal.

The helper takes the non-generic ICollection, which needs the System.Collections import. One signature then covers string, nullable number and object arrays alike, without a type parameter or four overloads. All length checks run at the top of each method, in the same order in which the arrays are first used, so the first faulty array is still the one that is reported. I write the messages with string.Format, which works with any language version the project may be built with.

Existing tests call both searches with a prepared bundle and compare the StorageItemID values that come back; those bundles must satisfy the layouts already, so they keep passing. New tests should pin down a short array, a null array and a non-bool flag, asserting ArgumentException and the missing name in the message rather than the full text, since the framework appends the parameter name in its own format. One case with a surplus entry and one with null flags would guard the tolerance that has to survive.

@@ -1,5 +1,6 @@
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using BraveNor.LIMS.ServiceObjects;
@@ -29,10 +30,21 @@
         /// <summary>
         /// Gets a list of StorageItemLists.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An array of the bundle is null or too short for this search.
+        /// </exception>
         public List<StorageItemList> GetStorageItemList(WCFSearchParameter domainObject)
         {
             // Bundle layout: SearchStrings[0..2], SearchBigInts[0..1] and SearchInts[0..2]. Each
-            // array must be at least that long or indexing throws.
+            // array must be at least that long. The names are in index order, so keep them in
+            // step with the reads below.
+            RequireEntries("GetStorageItemList", "SearchStrings", domainObject.SearchStrings,
+                "StorageTankNumber", "Location", "DescriptionNotes");
+            RequireEntries("GetStorageItemList", "SearchBigInts", domainObject.SearchBigInts,
+                "StorageReference", "CustomerCode");
+            RequireEntries("GetStorageItemList", "SearchInts", domainObject.SearchInts,
+                "StorageItemID", "LocationID", "StorageMaterialTypeID");
+
             string StorageTankNumber = domainObject.SearchStrings[0];
             string Location = domainObject.SearchStrings[1];
             string DescriptionNotes = domainObject.SearchStrings[2];
@@ -52,10 +64,24 @@
         /// <summary>
         /// Gets a list of StorageItemLists for the report.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An array of the bundle is null or too short for the report, or a flag is not a bool.
+        /// </exception>
         public List<StorageItemList> GetStorageItemListReport(WCFSearchParameter domainObject)
         {
             // Report bundle layout: SearchStrings needs 9 entries, SearchBigInts 2, SearchInts 4
-            // and SearchObjects 2.
+            // and SearchObjects 2. The names are in index order, so keep them in step with the
+            // reads below.
+            RequireEntries("GetStorageItemListReport", "SearchStrings", domainObject.SearchStrings,
+                "IMSCode", "StorageReferenceFrom", "StorageReferenceTo", "StorageReference", "CustomerCode",
+                "StorageMaterialTypeID", "LocationSearchOp", "CustomerName", "CustomerCodeFree");
+            RequireEntries("GetStorageItemListReport", "SearchBigInts", domainObject.SearchBigInts,
+                "StorageReferenceFromSearch", "StorageReferenceToSearch");
+            RequireEntries("GetStorageItemListReport", "SearchInts", domainObject.SearchInts,
+                "IMSJobID", "LocationID", "MovementStatusID", "OTCCustomerID");
+            RequireEntries("GetStorageItemListReport", "SearchObjects", domainObject.SearchObjects,
+                "QuantityRemainingSearch", "ReturnSearch");
+
             string IMSCode = domainObject.SearchStrings[0];
             // The reference range comes in twice: as text here and as numbers in SearchBigInts[0]
             // and [1]. Both forms are passed to the repository.
@@ -76,14 +102,53 @@
             int? MovementStatusID = domainObject.SearchInts[2];
             int? OTCCustomerID = domainObject.SearchInts[3];
             // SearchObjects must really be an object[]. Each entry must be null or a boxed bool,
-            // or the casts throw.
-            bool? QuantityRemainingSearch = (bool?)domainObject.SearchObjects[0];
-            bool? ReturnSearch = (bool?)domainObject.SearchObjects[1];
+            // or ReadFlag throws an ArgumentException that names the flag.
+            bool? QuantityRemainingSearch = ReadFlag(domainObject.SearchObjects[0], 0, "QuantityRemainingSearch");
+            bool? ReturnSearch = ReadFlag(domainObject.SearchObjects[1], 1, "ReturnSearch");
 
             // Seventeen arguments that are order-sensitive. Several strings sit next to each
             // other, so a swap compiles without error.
             return repository.GetStorageItemListReport(StorageReferenceFromSearch, IMSJobID, LocationID, MovementStatusID, IMSCode, StorageReferenceFrom, StorageReferenceTo, StorageReferenceToSearch, StorageReference, CustomerCode, QuantityRemainingSearch, OTCCustomerID, StorageMaterialTypeID, LocationSearchOp, ReturnSearch, CustomerName, CustomerCodeFree);
         }		
+
+        /// <summary>
+        /// Throws when a bundle array is null or shorter than the layout of the search.
+        /// </summary>
+        /// <param name="valueNames">The values the search reads from the array, in index order.</param>
+        private static void RequireEntries(string searchName, string arrayName, ICollection entries, params string[] valueNames)
+        {
+            int count = entries == null ? 0 : entries.Count;
+            // Surplus entries are ignored by the searches, so only a short array is refused.
+            if (count >= valueNames.Length)
+            {
+                return;
+            }
+
+            string found = entries == null ? "it is null" : "it has " + count;
+            string missing = string.Join(", ", valueNames, count, valueNames.Length - count);
+            throw new ArgumentException(
+                string.Format("{0} needs {1} entries in {2} but {3}. Missing: {4}.", searchName, valueNames.Length, arrayName, found, missing),
+                "domainObject");
+        }
+
+        /// <summary>
+        /// Reads a report flag from its SearchObjects entry. Null means the flag is not set.
+        /// </summary>
+        private static bool? ReadFlag(object entry, int index, string valueName)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            if (entry is bool)
+            {
+                return (bool)entry;
+            }
+
+            throw new ArgumentException(
+                string.Format("GetStorageItemListReport needs SearchObjects[{0}] ({1}) to be null or a bool but it is a {2}.", index, valueName, entry.GetType().FullName),
+                "domainObject");
+        }
 
 		/// <summary>
 		/// Gets all StorageItemLists.
